The hit-testing tests for label objects check each shape at one or two hand-picked spots. Lines are only tested lying horizontally from left to right. Filled shapes have only their top-left corner probed. Open shapes are probed on one or two sides. Box handles 2 and 4 are never checked near their corners, and GetBound is only tried with fully reversed points. A mistake in one direction or one corner of the geometry would go unnoticed. The suite should cover every orientation, corner and side for each shape kind, and also show that a clone keeps its geometry independent of the original.

Most of the suite's assertions are single points. Near_Line_HitsTheSegmentWithinHalfItsWidth builds one segment from (0,0) to (100,0) and probes y = 1, -2 and 5 at x = 50, and x = 110 past the end. Nothing probes past the start, and nothing uses a vertical, diagonal or reversed segment. If the distance calculation only worked for segments running along the x axis, or only clipped the far end, these tests would still pass.

The filled shapes have the same gap. Shape sets the box to (10,10)–(110,70). The filled test checks the top-left corner handle at (8,8) and (5,5). For the rounded kind it checks that (15,13) is cut away, and for the ellipse that (15,15) is outside. The other three corners are never touched. A hit-test that mixes up right and left, or top and bottom, when it places the corner arcs or handle squares would slip through.

The open-shape test checks the left edge and top edge of the plain rectangle, the top and right of the rounded one, and the top and left of the ellipse. No kind is checked on all four sides. The handle test numbers the four corners only for the plain rectangle, although the filled test's comments say the rounded kind also hits "as the corner handle". The box test probes (111,71) for corner 3 just off the exact point, but gives corners 2 and 4 no such check.

The goal is broader coverage without loosening anything. Every existing assertion stays as it is. I add cases around them, using xUnit theories where the same check runs over several inputs. Xunit is already imported, so [Theory] and [InlineData] need no new using. The only members I call are those the file already uses: Near, NearPoint, SetBound, GetBound, Clone, the two constructors and the properties already set.

For lines, I first add one assertion to the existing fact: (-10,0) lies before the start and must miss, mirroring (110,0). Then a theory takes the two end points, a probe point and the expected answer. The horizontal rows repeat the known facts. The reversed rows run from (100,0) to (0,0) and expect (50,-2) to hit, (50,5) to miss and (110,0) to miss. The vertical rows run from (0,0) to (0,100) with x and y swapped: (1,50) and (-2,50) hit, (5,50) and (0,110) miss. For the diagonal from (0,0) to (100,100), the probe (51,50) sits 1/√2 ≈ 0.71 px from the line and must hit. (60,50) sits 10/√2 ≈ 7.07 px away, further than the 5 px that already misses horizontally, so it must miss. (110,110) lies about 14 px beyond the end and misses under any sensible reading.

A separate fact covers line handles when the points are reversed. Handle 1 is the start point, so for a segment from (100,0) to (0,0), (99,1) must give 1 and (0,2) must give 2. This mirrors the existing (1,1) → 1 and (100,2) → 2. The midpoint (50,0) gives 0. A vertical segment gets the same check at (1,1) and (2,100). This pins down that handle numbers follow StartPoint and EndPoint, not the left-to-right order.

For filled shapes, one theory over rectangleclass 0, 1 and 2 probes all four exact corner points, (10,10), (110,10), (110,70) and (10,70), and expects hits. It also probes the four points 5 px out on both axes, (5,5), (115,5), (115,75) and (5,75), and expects misses. I use the exact corner rather than the 2-px-outside point: the file shows (8,8) hitting only for the plain kind, while the corner itself is a handle for every kind. The miss at (5,5) is already shown for the plain kind. The rounded and ellipse outlines lie further inside, so only the handle could reach that far, and its size is the same.

A second filled theory takes (15,13) and its mirror images (105,13), (105,67) and (15,67), and checks all three kinds at each. The plain rectangle contains them all. The rounded kind cuts each of them away, as the comment already states for (15,13). For the ellipse with centre (60,40) and semi-axes 50 and 30, (105,13) gives (45/50)² + (27/30)² = 0.81 + 0.81 = 1.62, above 1, and the other mirrors give the same by symmetry. None of these points is within the handle reach of a corner, since (15,13) already misses the rounded shape. Today only (15,13) is checked, so a corner arc placed wrongly on the right or bottom would go unseen. With these rows it cannot.

For open shapes, a theory over the three kinds probes the midpoint of every side: (60,10), (110,40), (60,70) and (10,40). It also probes one pixel inside each: (60,11), (109,40), (60,69) and (11,40). The centre (60,40) must miss. For the ellipse the side midpoints are its four extreme points, so a hit there is exact. One pixel inside is within the tolerance shown by (50,11) for the plain edge and by y = 1 for the line. For the rounded kind the side midpoints lie on the straight parts, well clear of the radius-20 arcs.

In the handle test I loop over the three kinds and assert corner numbers 1 to 4, clockwise from the top left, plus 0 at all four side midpoints. The comment there says a midpoint gives 0 "for a shape", and only the text box grows handles 5 to 8. For the box I add (109,11) → 2 and (11,69) → 4, which match the existing (111,71) → 3 but sit just inside the corner. I also add Near hits at (8,8), (112,8) and (112,72) beside the existing (8,72), and a miss at (115,40) mirroring (5,40).

GetBound orders the two points into a rectangle, but the test gives only the fully reversed pair (10,20),(4,8). A theory takes all four ways of naming the corners of the box from (4,8) to (10,20). That includes the two mixed orders, (10,8),(4,20) and (4,20),(10,8), where only one axis is reversed. All four must give Rectangle.FromLTRB(4, 8, 10, 20). Ordering each axis on its own is what "either point order" implies. A test of the mixed cases is exactly what would catch code that swaps both points only when x is reversed. An empty rectangle passed to SetBound, (5,6,0,0), must put StartPoint and EndPoint both at (5,6) and come back unchanged. That follows from the existing rule that the end point is x + width, y + height.

Clone is tested only for the name, Xposition, imagedata and Variables of an image object. Nothing shows that the geometry fields travel with it or that moving the copy leaves the original alone. A new fact clones a filled rounded shape. It checks that GetBound, rectangleclass, fillRectangle and CornerRadius match, and that the copy hits (50,40) but misses (15,13) just like the original. It then moves the copy to (200,200,10,10). The original must still report (10,10,100,60) and hit (50,40), while the copy no longer hits (50,40). CornerRadius is compared against 20 through Assert.Equal, which infers a common type if the property is not an int.

What changes for a reader of the results is only the number of cases. No assertion is dropped or widened, no production code is touched, and the helper Shape stays as it is. I pass names such as "rect_0". The prefix is what matters, and the file already treats "rect_1" to "rect_3" as the same kind of object.

@@ -34,6 +34,8 @@
             Assert.True(line.Near(50, -2));
             Assert.False(line.Near(50, 5));
             Assert.False(line.Near(110, 0));
+            // Likewise x -10 lies before the start.
+            Assert.False(line.Near(-10, 0));
             // Handle 1 is the start point and 2 the end point; the middle of the line is no
             // handle.
             Assert.Equal(1, line.NearPoint(1, 1));
@@ -41,6 +43,41 @@
             Assert.Equal(0, line.NearPoint(50, 0));
             // Both points at one place: the distance is NaN and nothing is hit.
             Assert.False(new LabelObject(new Point(5, 5), new Point(5, 5)) { ObjectName = "ls_2" }.Near(5, 5));
+        }
+
+        [Theory]
+        // Horizontal, reversed, vertical and diagonal segments: points within 2 px of the line
+        // hit, points 5 px or more away or past an end do not. On the diagonal (51,50) lies
+        // 0.71 px off the line and (60,50) 7.07 px.
+        [InlineData(0, 0, 100, 0, 50, 1, true)]
+        [InlineData(0, 0, 100, 0, 50, 5, false)]
+        [InlineData(100, 0, 0, 0, 50, -2, true)]
+        [InlineData(100, 0, 0, 0, 50, 5, false)]
+        [InlineData(100, 0, 0, 0, 110, 0, false)]
+        [InlineData(0, 0, 0, 100, 1, 50, true)]
+        [InlineData(0, 0, 0, 100, -2, 50, true)]
+        [InlineData(0, 0, 0, 100, 5, 50, false)]
+        [InlineData(0, 0, 0, 100, 0, 110, false)]
+        [InlineData(0, 0, 100, 100, 51, 50, true)]
+        [InlineData(0, 0, 100, 100, 60, 50, false)]
+        [InlineData(0, 0, 100, 100, 110, 110, false)]
+        public void Near_Line_HitsTheSegmentInEveryDirection(int x1, int y1, int x2, int y2, int x, int y, bool expected)
+        {
+            LabelObject line = new LabelObject(new Point(x1, y1), new Point(x2, y2)) { ObjectName = "ls_1" };
+            Assert.Equal(expected, line.Near(x, y));
+        }
+
+        [Fact]
+        public void NearPoint_Line_FollowsThePointOrder()
+        {
+            // Reversed, the start handle 1 sits at (100,0) and the end handle 2 at (0,0).
+            LabelObject line = new LabelObject(new Point(100, 0), new Point(0, 0)) { ObjectName = "ls_1" };
+            Assert.Equal(1, line.NearPoint(99, 1));
+            Assert.Equal(2, line.NearPoint(0, 2));
+            Assert.Equal(0, line.NearPoint(50, 0));
+            LabelObject vertical = new LabelObject(new Point(0, 0), new Point(0, 100)) { ObjectName = "ls_2" };
+            Assert.Equal(1, vertical.NearPoint(1, 1));
+            Assert.Equal(2, vertical.NearPoint(2, 100));
         }
 
         [Fact]
@@ -70,6 +107,39 @@
             Assert.False(ellipse.Near(15, 15));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Near_FilledShapes_HitAtEveryCornerHandle(int rectangleclass)
+        {
+            // Each corner point is a handle for every kind; 5 px out on both axes is too far.
+            LabelObject shape = Shape("rect_" + rectangleclass, rectangleclass, true);
+            Assert.True(shape.Near(10, 10));
+            Assert.True(shape.Near(110, 10));
+            Assert.True(shape.Near(110, 70));
+            Assert.True(shape.Near(10, 70));
+            Assert.False(shape.Near(5, 5));
+            Assert.False(shape.Near(115, 5));
+            Assert.False(shape.Near(115, 75));
+            Assert.False(shape.Near(5, 75));
+        }
+
+        [Theory]
+        // (15,13) and its mirror images near the other three corners lie inside the plain
+        // rectangle but are cut away by the radius of 20 and lie outside the ellipse, where
+        // (105,13) gives (45/50)² + (27/30)² = 1.62.
+        [InlineData(15, 13)]
+        [InlineData(105, 13)]
+        [InlineData(105, 67)]
+        [InlineData(15, 67)]
+        public void Near_FilledShapes_CutEveryCornerAlike(int x, int y)
+        {
+            Assert.True(Shape("rect_1", 0, true).Near(x, y));
+            Assert.False(Shape("rect_2", 1, true).Near(x, y));
+            Assert.False(Shape("rect_3", 2, true).Near(x, y));
+        }
+
         [Fact]
         public void Near_OpenShapes_HitOnlyTheOutline()
         {
@@ -92,6 +162,26 @@
             Assert.True(ellipse.Near(10, 40));
             Assert.False(ellipse.Near(60, 40));
             Assert.False(ellipse.Near(15, 15));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Near_OpenShapes_HitAllFourSides(int rectangleclass)
+        {
+            // Every kind touches the middle of each side of the box and hits 1 px inside it; the
+            // centre (60,40) stays empty.
+            LabelObject shape = Shape("rect_" + rectangleclass, rectangleclass, false);
+            Assert.True(shape.Near(60, 10));
+            Assert.True(shape.Near(110, 40));
+            Assert.True(shape.Near(60, 70));
+            Assert.True(shape.Near(10, 40));
+            Assert.True(shape.Near(60, 11));
+            Assert.True(shape.Near(109, 40));
+            Assert.True(shape.Near(60, 69));
+            Assert.True(shape.Near(11, 40));
+            Assert.False(shape.Near(60, 40));
         }
 
         [Fact]
@@ -105,6 +195,20 @@
             Assert.Equal(3, rect.NearPoint(110, 70));
             Assert.Equal(4, rect.NearPoint(10, 70));
             Assert.Equal(0, rect.NearPoint(60, 10));
+            // The rounded kind and the ellipse carry the same four corner handles, and no side
+            // midpoint is a handle for any kind.
+            foreach (int rectangleclass in new[] { 0, 1, 2 })
+            {
+                LabelObject shape = Shape("rect_" + rectangleclass, rectangleclass, false);
+                Assert.Equal(1, shape.NearPoint(10, 10));
+                Assert.Equal(2, shape.NearPoint(110, 10));
+                Assert.Equal(3, shape.NearPoint(110, 70));
+                Assert.Equal(4, shape.NearPoint(10, 70));
+                Assert.Equal(0, shape.NearPoint(60, 10));
+                Assert.Equal(0, shape.NearPoint(110, 40));
+                Assert.Equal(0, shape.NearPoint(60, 70));
+                Assert.Equal(0, shape.NearPoint(10, 40));
+            }
 
             // A "text:" object behaves as a box: its inside hits even unfilled, (111,71) still
             // finds corner 3, and edge midpoints are handles 5 top, 6 right, 7 bottom, 8 left.
@@ -112,8 +216,16 @@
             Assert.True(box.Near(50, 40));
             Assert.True(box.Near(8, 72));
             Assert.False(box.Near(5, 40));
+            // The other three corners reach 2 px out as well, and the right side misses 5 px out.
+            Assert.True(box.Near(8, 8));
+            Assert.True(box.Near(112, 8));
+            Assert.True(box.Near(112, 72));
+            Assert.False(box.Near(115, 40));
             Assert.Equal(1, box.NearPoint(10, 10));
             Assert.Equal(3, box.NearPoint(111, 71));
+            // Just inside the corner still finds handles 2 and 4.
+            Assert.Equal(2, box.NearPoint(109, 11));
+            Assert.Equal(4, box.NearPoint(11, 69));
             Assert.Equal(5, box.NearPoint(60, 10));
             Assert.Equal(6, box.NearPoint(110, 40));
             Assert.Equal(7, box.NearPoint(60, 70));
@@ -135,6 +247,29 @@
             // The end point is (x + width, y + height): 1 + 30 = 31 and 2 + 40 = 42.
             Assert.Equal(new Point(31, 42), o.EndPoint);
             Assert.Equal(new Rectangle(1, 2, 30, 40), o.GetBound());
+        }
+
+        [Theory]
+        // The box from (4,8) to (10,20) comes back from all four ways of naming its corners,
+        // including the two mixed orders where only one axis is reversed.
+        [InlineData(4, 8, 10, 20)]
+        [InlineData(10, 20, 4, 8)]
+        [InlineData(10, 8, 4, 20)]
+        [InlineData(4, 20, 10, 8)]
+        public void GetBound_OrdersEachAxisOnItsOwn(int x1, int y1, int x2, int y2)
+        {
+            LabelObject o = new LabelObject(new Point(x1, y1), new Point(x2, y2));
+            Assert.Equal(Rectangle.FromLTRB(4, 8, 10, 20), o.GetBound());
+        }
+
+        [Fact]
+        public void SetBound_EmptyRectangle_PutsBothPointsTogether()
+        {
+            LabelObject o = new LabelObject(new Point(10, 20), new Point(4, 8));
+            o.SetBound(new Rectangle(5, 6, 0, 0));
+            Assert.Equal(new Point(5, 6), o.StartPoint);
+            Assert.Equal(new Point(5, 6), o.EndPoint);
+            Assert.Equal(new Rectangle(5, 6, 0, 0), o.GetBound());
         }
 
         [Fact]
@@ -154,5 +289,23 @@
             Assert.Equal(1, o.imagedata[0]);
             Assert.Equal("abc", Assert.Single(o.Variables).data);
         }
+
+        [Fact]
+        public void Clone_KeepsTheGeometryApart()
+        {
+            LabelObject o = Shape("rect_2", 1, true);
+            LabelObject copy = o.Clone();
+            Assert.Equal(o.GetBound(), copy.GetBound());
+            Assert.Equal(1, copy.rectangleclass);
+            Assert.True(copy.fillRectangle);
+            Assert.Equal(20, copy.CornerRadius);
+            Assert.True(copy.Near(50, 40));
+            Assert.False(copy.Near(15, 13));
+            // Moving the copy leaves the original where it was.
+            copy.SetBound(new Rectangle(200, 200, 10, 10));
+            Assert.Equal(new Rectangle(10, 10, 100, 60), o.GetBound());
+            Assert.True(o.Near(50, 40));
+            Assert.False(copy.Near(50, 40));
+        }
     }
 }
